The two certification settings on the communication-server status are bare integers. Code that builds or reads a status has to know by heart that -1 means unset and that only 0 and 1 are otherwise accepted, and a careless comparison easily takes unset for on. Callers should have published names for the three values, be able to construct a status by giving each setting as on, off or unset, and read each back the same way. A stored value outside the three should read as neither on nor off. Existing integer members, defaults, range checks and exception messages must stay as they are.

The class keeps the two settings in private ints, _ValidationCertification and _UseCertification, and exposes them as plain int properties. The meaning of the numbers lives in a comment in the parameterless constructor, which says that -1 is the unset value, and in the two conditions of the range check, which let through -1, 0 and 1 and nothing else. The types themselves tell a caller none of this.

That matters because there are three states and the obvious way to test an int setting has two. A caller who writes a test for "not 0" gets the wrong answer for a default-built status: both settings are -1 there, so the test passes and an unset setting counts as on. The range check cannot catch this, since -1 is perfectly legal. The mistake is in the reading, and the class gives no help with reading.

Building has the same awkwardness. The longest constructor takes two adjacent ints after the status, and its documentation comment stops at the status without describing either of them. A call ending in 1, -1 says very little to the next reader, and nothing at the call site explains which numbers are sensible.

I want three things that belong together: public names for the three values, a constructor that accepts each setting as a nullable bool, and a nullable bool view of each setting for reading. A nullable bool fits because it has exactly the three states the range check accepts, and a condition cannot use it directly without the caller saying what null should mean. The compiler then forces the question that the int lets people skip.

An enum is the tempting alternative, since the status argument is already one. But the existing properties are ints, and changing their type would break anyone who assigns or compares numbers today. An enum beside the ints would need casts in both directions, and a cast from a bad number to an enum succeeds silently. Int constants work with the present properties as they stand, so a caller can assign CertificationEnabled to UseCertification with no conversion.

The names rest on one reading that I should state plainly: 1 is on and 0 is off. The range check only proves that both are accepted. On and off is the ordinary convention and probably what the service expects, but it has to be checked against the service definition before the names are relied upon, because public constants are hard to take back.

I keep the new views read-only. A writable property pair over the same fields would give some serializers a second copy of each setting to write out, and the class is marked Serializable, so I prefer not to raise that question. Writing is covered already by the int properties with the named constants and by the new constructor. Constants and computed properties add no instance fields, so the object's field layout does not move.

The awkward case is a number outside the three. The int setters check nothing, so 2 can sit in a field until the range check runs. For the view I have three choices: treat any non-zero number as on, throw, or return null. Treating 2 as on invents a meaning the check rejects. Throwing from a getter is unpleasant for code that merely displays a status. I choose null, which honestly says neither on nor off, and I document that it covers both unset and out-of-range. Anyone who must tell these apart still has the raw int and the range check.

Take a status built with the int constructor, validation -1 and use 1. Under the present lines the properties give -1 and 1, and the reader has to decode both. With the new views ValidationCertificationEnabled gives null and UseCertificationEnabled gives true, while the int properties still give -1 and 1. Built the other way, passing null and true to the new constructor stores -1 and 1, so the two routes produce the same settings.

Now take validation set to 2. Today the first condition of the range check is true, because 2 differs from -1, 0 and 1, and a BRAVOLIX_ParameterException is thrown with text ending in the run-time type name and ".ValidationCertification". Under the new lines that condition asks a shared helper whether 2 is one of the three named values, gets false, and reaches the same throw. The view returns null for that 2, and reading it raises nothing.

Moving both conditions onto the helper is part of the same purpose rather than tidying. Once the accepted values have public names, the check should be stated in those names, otherwise the constants and the literals could drift apart. The order stays too: validation is tested before use, so a status with both out of range still complains about validation first. The comment above the first condition, giving -1, 0 and 1, remains correct.

Overload resolution needs a moment's thought, because the new constructor has the same number of parameters as the int one. C# has no implicit conversion from int to bool or from bool to int, so a call with two ints can only bind to the existing constructor and a call with bools only to the new one. A literal null fits only the nullable bool, so two nulls are unambiguous as well. Mixing an int with a bool fits neither and fails to compile, which is the right result. The new constructor passes converted values to the int one, leaving a single place that assigns the fields from arguments.

Present callers are not disturbed. The client utility creates this type with the parameterless constructor and then fills it from a web data object, and that constructor still leaves both settings at -1, now written as CertificationNotSet. I reword the comment there so that it uses the name but keeps the number, since the number is what travels in the int properties. I also document the two int parameters of the existing constructor, where a reader will look for the accepted values.

Tests should pin the mapping in both directions: true, false and null through the new constructor give 1, 0 and -1, and those ints give true, false and null through the views. They should check that each setting goes to its own property, using different values for the two so that a swap shows up. A default-built status should still hold -1 twice and read as null twice. Finally, 2 and -2 should read as null and still make the range check throw, with the message ending in the name of the offending property.

@@ -20,6 +20,21 @@
 	[Serializable]
 	public class clsComServerStatusEX270 : clsComServerStatus, ICSRCTask
 	{
+		/// <summary>
+		/// 認証設定値：未設定
+		/// </summary>
+		public const int CertificationNotSet = -1;
+
+		/// <summary>
+		/// 認証設定値：無効
+		/// </summary>
+		public const int CertificationDisabled = 0;
+
+		/// <summary>
+		/// 認証設定値：有効
+		/// </summary>
+		public const int CertificationEnabled = 1;
+
 		private int _ValidationCertification;
 		private int _UseCertification;
 
@@ -29,10 +44,10 @@
         public clsComServerStatusEX270()
             : base()
         {
-			// -1 is the unset value and CheckValueRange accepts it, so a default-built object
-			// passes the certification checks.
-			_ValidationCertification = -1;
-			_UseCertification = -1;
+			// CertificationNotSet (-1) is the unset value and CheckValueRange accepts it, so a
+			// default-built object passes the certification checks.
+			_ValidationCertification = CertificationNotSet;
+			_UseCertification = CertificationNotSet;
         }
 
         /// <summary>
@@ -43,8 +58,8 @@
         /// <param name="status">運転状態</param>
 		public clsComServerStatusEX270(string centerID, string comserverID, enumComServerStatus status) : base (centerID, comserverID, status)
 		{
-			_ValidationCertification = -1;
-			_UseCertification = -1;
+			_ValidationCertification = CertificationNotSet;
+			_UseCertification = CertificationNotSet;
 		}
 
         /// <summary>
@@ -53,6 +68,8 @@
         /// <param name="centerID">センタID</param>
         /// <param name="comserverID">コミュニケーションサーバID</param>
         /// <param name="status">運転状態</param>
+        /// <param name="ValidationCertification">認証検証設定（-1:未設定、0:無効、1:有効）</param>
+        /// <param name="UseCertification">認証利用設定（-1:未設定、0:無効、1:有効）</param>
 		public clsComServerStatusEX270(string centerID, string comserverID, enumComServerStatus status, int ValidationCertification, int UseCertification) : base (centerID, comserverID, status)
 		{
 			_ValidationCertification = ValidationCertification;
@@ -60,6 +77,19 @@
 		}
 
         /// <summary>
+        /// ComServerStatusのコンストラクタ
+        /// </summary>
+        /// <param name="centerID">センタID</param>
+        /// <param name="comserverID">コミュニケーションサーバID</param>
+        /// <param name="status">運転状態</param>
+        /// <param name="validationEnabled">認証検証設定（true:有効、false:無効、null:未設定）</param>
+        /// <param name="useEnabled">認証利用設定（true:有効、false:無効、null:未設定）</param>
+		public clsComServerStatusEX270(string centerID, string comserverID, enumComServerStatus status, bool? validationEnabled, bool? useEnabled)
+			: this(centerID, comserverID, status, ToCertificationValue(validationEnabled), ToCertificationValue(useEnabled))
+		{
+		}
+
+        /// <summary>
         /// 認証検証設定プロパティ
         /// </summary>
         public int ValidationCertification
@@ -75,6 +105,60 @@
         {
             set { _UseCertification = value; }
             get { return _UseCertification; }
+        }
+
+        /// <summary>
+        /// 認証検証設定の有効／無効（未設定または範囲外の値の場合はnull）
+        /// </summary>
+        public bool? ValidationCertificationEnabled
+        {
+            get { return ToCertificationFlag(_ValidationCertification); }
+        }
+
+        /// <summary>
+        /// 認証利用設定の有効／無効（未設定または範囲外の値の場合はnull）
+        /// </summary>
+        public bool? UseCertificationEnabled
+        {
+            get { return ToCertificationFlag(_UseCertification); }
+        }
+
+        /// <summary>
+        /// 有効／無効を認証設定値に変換する
+        /// </summary>
+        private static int ToCertificationValue(bool? enabled)
+        {
+            if (enabled == null)
+            {
+                return CertificationNotSet;
+            }
+            return enabled.Value ? CertificationEnabled : CertificationDisabled;
+        }
+
+        /// <summary>
+        /// 認証設定値を有効／無効に変換する
+        /// </summary>
+        private static bool? ToCertificationFlag(int value)
+        {
+            if (value == CertificationEnabled)
+            {
+                return true;
+            }
+            if (value == CertificationDisabled)
+            {
+                return false;
+            }
+            // The int setters do not check their value, so an out-of-range number can get here;
+            // it is neither on nor off, and CheckValueRange is what reports it.
+            return null;
+        }
+
+        /// <summary>
+        /// 認証設定値が許容範囲内かどうかを判定する
+        /// </summary>
+        private static bool IsCertificationValueInRange(int value)
+        {
+            return value == CertificationNotSet || value == CertificationDisabled || value == CertificationEnabled;
         }
 
 
@@ -151,11 +235,11 @@
 			// Only -1, 0 and 1 are accepted; for example 2 throws with the message ending in
 			// "clsComServerStatusEX270.ValidationCertification", the type name coming from GetType
 			// at run time.
-			if ( ValidationCertification != -1 && ValidationCertification != 0 && ValidationCertification != 1 )
+			if ( !IsCertificationValueInRange(ValidationCertification) )
 			{
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ValidationCertification");
 			}
-			if ( UseCertification != -1 && UseCertification != 0 && UseCertification != 1 )
+			if ( !IsCertificationValueInRange(UseCertification) )
 			{
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".UseCertification");
 			}
